On the class picker, Go and Back stay live while their own animations play, and starting a game can be triggered again during its fade. A player can press Go twice, or Go and then Back, and set off overlapping steps, including a second save reset. The first press should decide: the form should ignore further input until that step ends, and take input again if the overwrite question comes up. A start should happen once, with the class and ability chosen when the fade begins, and the fade should always begin from transparent.

The form has three steps that take time. Back plays an animation and closes the form when it finishes. Go plays an animation and then hands over to CheckNewGame. StartGame runs a 0.75 second tween on the cover and does its real work in the completion callback. None of them records that it is in progress, so nothing in the code tells a second press apart from a first one.

The Go listener shows this most plainly. It calls PlayButtonAnimation("Go", CheckNewGame) on every click, with no condition. Two quick clicks ask for the animation twice and register CheckNewGame twice. Whether both callbacks arrive depends on how the animation helper treats an interrupted clip, which still has to be checked, but the form should not depend on that answer.

Go followed by Back is worse, because the two steps contradict each other. Back switches the page to the main menu and plays "Back" on the same _animator that is still playing "Go". At best the Go callback is lost; at worst the form closes and a game starts as well. I want the first press to be the one that counts.

StartGame is also reachable from outside the buttons, because ShowConfirm hands it to the overwrite form as OnConfirm. A second confirm during the fade creates a second tween with its own completion callback. Each callback runs ResetToDefault and then UpdatePlayerInfo, so the save is reset and written twice, and whatever loading follows is probably requested twice as well.

There is a quieter fault in the same callback. It hides the cover with SetActive(false) but leaves its colour at alpha 1. The tween starts from the current colour, so if the same form instance starts a game again, it tweens from 1 to 1 and the cover simply pops in opaque. Any use of the cover beyond the first has to put the alpha back to 0.

I considered making Go and Back non-interactable during a step. That is the obvious tool, but it dims their text in the middle of the animation the player has just triggered, and it leaves the class widgets live. Guarding ChooseClass and SetActiveAbility is no better: UIInteractChooseClass calls both, and if the form silently refused an ability, the widget might already be showing it, so the display and the recorded choice could drift apart.

The cover already solves the pointer side. It is an image that hides the form at the end of the fade, so it should lie above the other controls, and a fully transparent image with raycastTarget set still catches clicks. Raising it at alpha 0 when a step begins blocks the buttons and the widgets together without changing how anything looks. The fade then carries on from the same image. The one thing to confirm in the scene is that it really is drawn above every control on the form.

A cover stops pointers only. A submit from a keyboard or gamepad goes to the selected button without a raycast, and Go is likely to be selected right after it is clicked. So I also keep an explicit step: Choosing, GoingBack, CheckingSave and Starting. Go and Back are accepted only from Choosing. I prefer named steps to a boolean because StartGame has to tell them apart: it is legitimately entered from CheckingSave when there is no save to protect, and from Choosing when the player confirms, but never from GoingBack or Starting.

The overwrite question needs care. Only OnConfirm is wired up here, so the form gets no signal when the player declines. If it stayed locked while the question was open, declining would leave a dead screen. ShowConfirm therefore returns the form to Choosing before opening the other form, which leaves the picker as usable as it is now. Confirming then enters Starting, and a repeated confirm is dropped. A confirm that arrives after Back was pressed is dropped too, since the player has already chosen to leave.

Back has its own detail. With the cover up, the form must not leave it standing once the animation ends, because I don't want to assume that Close deactivates everything beneath it. The completion callback lowers the cover and then closes. The step stays at GoingBack, so a late submit does nothing, and OnEnter puts the form back to Choosing on the next visit. That reset comes right after base.OnEnter, before any other setup, so the rest of the entry code runs on an unlocked form.

Locking does make the form rely on the completion callbacks: if one never came, the form would stay locked until it was entered again. Today a player could click a second time to get out of that. The likely reason for a lost callback is another clip interrupting the first on the same animator, and refusing the second press removes that case for these two buttons.

StartGame now reads the class and the ability index before the fade. At present both come from _classChooseDatas[_chooseIndex] inside the completion callback, 0.75 seconds later. Suppose index 1 with ability 0 is chosen when the fade begins, and something moves the choice to index 2 halfway through. The present code saves class 2; the new code saves class 1 with ability 0. A change made during the Go animation, before the fade, still counts, and the highlight and the data agree on it because both public methods keep working as they do now.

Take two confirms as the other example, one at 0 seconds and one at 0.3. Today that gives two tweens, two calls to ResetToDefault and two to UpdatePlayerInfo. With the step in place, the second call finds Starting and returns, so each happens once. For the colour, a second start on the same instance goes from alpha 1 to 1 today, and from 0 to 1 afterwards. If the cover happens to be authored with some other alpha, the fade will now ignore that and begin at 0, which fits what a fade-in is for.

A test should click Go twice before the animation ends and expect one CheckNewGame, then click Go followed by Back and expect the form to stay open. It should invoke OnConfirm twice and count one save reset, change the choice mid-fade and check which role is stored, and look at the cover's alpha when a second start begins. It should also cover reopening after Back and carrying on after the overwrite question is declined, since those are the two places where a lock could wrongly remain. The names and signatures that UIInteractChooseClass uses stay as they are.

@@ -97,6 +97,23 @@
         /// </summary>
         private int _chooseIndex = -1;
 
+        /// <summary>
+        /// What the form is busy with. Go and Back are accepted only in Choosing; every other step
+        /// keeps the cover raised over the form while its animation or fade runs.
+        /// </summary>
+        private enum FormStep
+        {
+            Choosing,
+            // Back was pressed; the form closes when the animation ends.
+            GoingBack,
+            // Go was pressed; CheckNewGame runs when the animation ends.
+            CheckingSave,
+            // The cover is fading in, or the game is already loading.
+            Starting
+        }
+
+        private FormStep _step = FormStep.Choosing;
+
 
 
         private void Awake()
@@ -120,15 +137,27 @@
 
             _buttonBack.onClick.AddListener(() =>
             {
+                if (!TryEnterStep(FormStep.GoingBack))
+                {
+                    return;
+                }
                 _switchPageAnimator.Play("ToMainMenu");
                 _uiAnimator.Play("Show");
-                // Close is the completion callback of the "Back" animation, so the form stays open
-                // until that animation finishes.
-                _animator.PlayAnimation("Back", Close);
+                // Close runs in the completion callback of the "Back" animation, so the form stays
+                // open until that animation finishes. The cover must not outlive the form.
+                _animator.PlayAnimation("Back", () =>
+                {
+                    _imageBlock.gameObject.SetActive(false);
+                    Close();
+                });
             });
 
             _buttonGo.onClick.AddListener(() =>
             {
+                if (!TryEnterStep(FormStep.CheckingSave))
+                {
+                    return;
+                }
                 PlayButtonAnimation("Go", CheckNewGame);
             });
 
@@ -149,6 +178,8 @@
         protected override void OnEnter ()
         {
             base.OnEnter ();
+            // The last visit ended in GoingBack or Starting, so the form has to be unlocked first.
+            ReturnToChoosing();
             HideAbilityTips();
             // Rebuilding here means ability choices from an earlier visit are discarded and every
             // class starts again at ability 0.
@@ -208,18 +239,68 @@
 
         private void ShowConfirm()
         {
+            // Declining is not reported back to this form, so it is unlocked before the question
+            // is asked.
+            ReturnToChoosing();
             MainMenuUIFormManager.OpenUIForm(MainMenuConsts.UIFormName.ConfirmOverwrite, false);
             UIFormConfirmOverwrite uiFormConfirmOverwrite = MainMenuUIFormManager.GetUIForm(MainMenuConsts.UIFormName.ConfirmOverwrite) as UIFormConfirmOverwrite;
             // StartGame runs only when ConfirmOverwrite invokes OnConfirm; the form has to be
             // opened before GetUIForm can return it.
             uiFormConfirmOverwrite.OnConfirm = StartGame;
         }
+
+        /// <summary>
+        /// Go and Back both pass through here. Only a press made while Choosing is accepted, so
+        /// the first one decides and later ones are dropped.
+        /// </summary>
+        private bool TryEnterStep(FormStep step)
+        {
+            if (_step != FormStep.Choosing)
+            {
+                return false;
+            }
+            EnterStep(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the cover fully transparent: nothing looks different yet, but it catches the
+        /// clicks meant for the controls below it.
+        /// </summary>
+        private void EnterStep(FormStep step)
+        {
+            _step = step;
+            var clearColor = _imageBlock.color;
+            clearColor.a = 0.0f;
+            _imageBlock.color = clearColor;
+            _imageBlock.raycastTarget = true;
+            _imageBlock.gameObject.SetActive(true);
+        }
+
+        private void ReturnToChoosing()
+        {
+            _step = FormStep.Choosing;
+            _imageBlock.gameObject.SetActive(false);
+        }
+
         private void StartGame()
         {
-
-            _imageBlock.gameObject.SetActive (true);
-            // Tweens from the current color to the same color at alpha 1 over 0.75 seconds. The
-            // save reset and loading wait until the cover is opaque.
+            // ConfirmOverwrite can invoke this too, so a repeated confirm, or one that comes after
+            // Back was pressed, is ignored here.
+            if (_step == FormStep.Starting || _step == FormStep.GoingBack)
+            {
+                return;
+            }
+
+            // _chooseIndex is a position in _classChooseDatas, not a class id (ClassCache is
+            // keyed by id), so the chosen class is taken from that list. Class and ability are
+            // read before the fade, so a later change cannot alter what is started.
+            ClassData classData = _classChooseDatas[_chooseIndex].Data;
+            int abilityIndex = _classChooseDatas[_chooseIndex].AbilityIndex;
+
+            EnterStep(FormStep.Starting);
+            // Tweens the cover from transparent to the same color at alpha 1 over 0.75 seconds.
+            // The save reset and loading wait until the cover is opaque.
             var tmpColor = _imageBlock.color;
             tmpColor.a = 1.0f;
             DOTween.To (() => _imageBlock.color, color => _imageBlock.color = color, tmpColor, 0.75f).OnComplete (() =>
@@ -228,14 +309,12 @@
                 // default save.
                 SingletonBehaviour<LoadSave>.Instance.ResetToDefault ();
                 _imageBlock.gameObject.SetActive (false);
-                // _chooseIndex is a position in _classChooseDatas, not a class id (ClassCache is
-                // keyed by id), so the chosen class is taken from that list.
-                ClassData classData = _classChooseDatas[_chooseIndex].Data;
-
-                Debug.Log ("Load Game Ability:" + _classChooseDatas[_chooseIndex].AbilityIndex);
+                // _step stays at Starting, so Go and Back remain dead without the cover.
+
+                Debug.Log ("Load Game Ability:" + abilityIndex);
                 // Builds the saved role from the chosen class together with the ability index the
                 // player picked for it.
-                ArchiveRoleData archiveRoleData = classData.ToArchiveRoleData (_classChooseDatas[_chooseIndex].AbilityIndex);
+                ArchiveRoleData archiveRoleData = classData.ToArchiveRoleData (abilityIndex);
 
                 SingletonBehaviour<LoadSave>.Instance.UpdatePlayerInfo (archiveRoleData);
 
